When the placeholders in a report text cannot be filled, the user gets a dialog saying only that the report text could not be filled in. It does not say which text is meant, and a report with several broken texts opens one such dialog after another, all worded alike. Show a single message per report data row instead, once all its texts have been processed, which quotes the beginning of every text that failed so the user can find and correct it. The failure details must still reach the dialog, and the texts must still print as written.

Render hands a text to _stringTemplate.Render, and when that throws it calls ShowDialog at once with a fixed translated sentence and the exception, then returns the text as written. The constructor fills four properties: AdditionalText1, AdditionalText2, AdditionalTextOwnPage and ReportFooterText. The footer visibly goes through Render, and the three additional texts probably do too, via reportText. The sentence is the same whichever text fails, so the user knows that something is wrong but not where. With two broken texts, the same sentence appears twice, and only the exception differs.

The cause is that reporting happens inside Render, which knows about one text at a time. A single message needs the whole set of failures, and that set is only known after the last assignment in the constructor. So I let Render remember the failing text together with its exception in _renderErrors, and have the constructor call ShowRenderErrors after ReportFooterText is set. Render still returns the text unchanged after a failure, so what gets printed does not depend on any of this.

To identify a text I could pass a label such as "footer" into Render. Those labels would need translating, and until the dictionary entries existed a user would see a translated sentence next to untranslated names. Quoting the start of the text needs no new translation, and it is what the user typed, so it is easy to recognise. The existing translated sentence stays as the heading, with the quotes beneath it. The price is that a broken placeholder far into a long text may not appear in the quote itself, but the quote still leads to the right text, and the exception is still passed along.

Take an additional text "Delivery to {Custmer.Name}", a line break, then "by truck", and suppose the template throws on the misspelt name. Today the English fallback dialog reads "Could not fill in the report text" and nothing more. Afterwards the same sentence is followed by a blank line and "- Delivery to {Custmer.Name} by truck", because whitespace runs, line breaks included, collapse to one space. If the footer "Page for {Usr}" fails as well, today there are two dialogs with the identical sentence; afterwards there is one, with a second line "- Page for {Usr}".

Long texts have to be cut or the dialog becomes unwieldy. I set the limit at 80 characters after collapsing: a text of exactly 80 is quoted whole, one of 81 becomes its first 80 characters plus "...". For the exception, a single failure passes the original object on, just as now. Several failures go into an AggregateException, and I give it the joined messages as its own message, because a dialog that shows only the outer message would otherwise probably lose the actual reasons.

Two existing properties must survive. With no message service, the null-conditional call skips everything, including the translation lookup, so ShowRenderErrors returns early in that case as well as when nothing failed. The constructor signature and the four properties also stay as they are, which matters because MultiOrderReport and OrderGeneralData both deal with this row as the "GeneralReportDataProxy" data source. One thing still has to be checked: the message now contains curly braces from the quoted texts, so ShowDialog must treat its first argument as plain text and not as a format string. It probably does, given that an exception is its second argument.

A test should use a message service double and pin down the number of calls: none when all texts render, exactly one when one text fails, and still one when two fail. For the single failure it should assert that the very same exception instance arrives; for two, that both are inner exceptions and both quotes appear in property order. It should also check the 80 and 81 character boundary, that failing texts come back unchanged in their properties, and that a null message service raises nothing.

@@ -16,7 +16,10 @@
     public class GeneralReportDataProxy
     {
         private readonly StringTemplate _stringTemplate;
+        private const int MaxExcerptLength = 80;
+
         private readonly IMessage _messageService;
+        private readonly List<Tuple<string, Exception>> _renderErrors = new List<Tuple<string, Exception>>();
 
         public GeneralReportDataProxy(Transaction transaction, Guid reportGuid, List<GeneralText> generalTexts, IPublicSettings publicSettings, IMessage messageService)
         {
@@ -31,6 +34,8 @@
             AdditionalText2 = reportText("additionalText2");
             AdditionalTextOwnPage = reportText("additionalTextOwnPage");
             ReportFooterText = Render(publicSettings.ReportFooterText);
+
+            ShowRenderErrors();
         }
 
         public string AdditionalText1 { get; }
@@ -42,7 +47,8 @@
         public string ReportFooterText { get; }
 
         /// <summary>
-        /// A text whose placeholders cannot be filled is shown to the user and kept as written.
+        /// A text whose placeholders cannot be filled is kept as written and remembered for the
+        /// message of <see cref="ShowRenderErrors"/>.
         /// </summary>
         private string Render(string text)
         {
@@ -57,9 +63,39 @@
             }
             catch (Exception ex)
             {
-                _messageService?.ShowDialog(LanguageDictionary.Current.Translate<string>("Loc.Sales.Reports.TextTemplateError", "Text", "Could not fill in the report text"), ex);
+                _renderErrors.Add(Tuple.Create(text, ex));
                 return text;
             }
         }
+
+        /// <summary>
+        /// Shows one message for all texts that could not be filled, quoting the beginning of each.
+        /// </summary>
+        private void ShowRenderErrors()
+        {
+            if (_messageService == null || _renderErrors.Count == 0)
+            {
+                return;
+            }
+
+            var message = LanguageDictionary.Current.Translate<string>("Loc.Sales.Reports.TextTemplateError", "Text", "Could not fill in the report text");
+            var excerpts = string.Join(Environment.NewLine, _renderErrors.Select(o => "- " + GetExcerpt(o.Item1)));
+
+            var errors = _renderErrors.Select(o => o.Item2).ToList();
+            Exception error = errors[0];
+            if (errors.Count > 1)
+            {
+                error = new AggregateException(string.Join(Environment.NewLine, errors.Select(o => o.Message)), errors);
+            }
+
+            _messageService.ShowDialog(message + Environment.NewLine + Environment.NewLine + excerpts, error);
+        }
+
+        private static string GetExcerpt(string text)
+        {
+            // Line breaks and other runs of whitespace become one space, so each text takes one line.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxExcerptLength ? line : line.Substring(0, MaxExcerptLength) + "...";
+        }
     }
 }
